The monitor-profile link service can only look up or remove a link by its own row id, or remove every link of a profile. Code that knows a profile and a monitor has no way to find or detach that one link. Nothing lists the links of a single profile or monitor, and nothing removes all links of a monitor, for example before the monitor itself goes away. Today such callers have to load every row and filter it themselves. Please add these pair-, profile- and monitor-based lookups and removals, with the same commit-at-once behaviour as the existing deletes.

Right now the service has two read paths. GetAll copies every MonitorProfile row into a list, and GetById finds one row by MonitorProfileId. On the write side, Save inserts a link unless a row with the same ProfileId and MonitorId already exists, DeleteByProfile removes all rows of one profile, and Delete reloads a row by id and removes it. The two foreign-key columns are the natural way to address a link, yet they are only ever queried inside Save's duplicate check and inside DeleteByProfile.

That leaves real gaps for a class whose whole job is this join table. A caller holding a profile id and a monitor id cannot ask whether they are linked, and cannot remove just that link without first discovering its MonitorProfileId. No method lists a profile's monitors or a monitor's profiles. Removal by monitor is missing entirely, although a monitor is just as much one side of the link as a profile. The only workaround is GetAll plus filtering in memory, which reads the whole table for a question the database can answer with one WHERE clause.

I want five things. GetByProfileId and GetByMonitorId return the matching rows as a List, the same shape GetAll already returns. GetByProfileAndMonitor returns the single link or null, mirroring GetById returning null when nothing matches. DeleteByMonitor mirrors DeleteByProfile. DeleteByProfileAndMonitor removes one link addressed by its two ids.

The pair condition, ProfileId equal to one id and MonitorId equal to the other, is now needed in three places: Save's duplicate check, the pair lookup and the pair delete. I put it in one private WherePair method that returns an IQueryable, so every caller still composes Any, FirstOrDefault or RemoveRange on top of it and the filtering stays in the database. Save's check becomes WherePair with the ids from the Profile and Monitor navigation properties, followed by Any. That is the same predicate the inline lambda built, so Save decides exactly as before. The comment above it, which says duplicates are found by comparing the stored columns with the ids on the incoming navigation properties, stays true.

The three deletes share one shape. Build a query, return early if it matches nothing, otherwise call RemoveRange and SaveChanges once. I move that into a private RemoveLinks helper that reports whether anything was found. DeleteByProfile then calls it and still returns true regardless, which keeps its documented contract: with no matches nothing is saved, and the result is true either way. DeleteByMonitor gets the same contract and the same wording in its summary, so the two bulk deletes read as a pair.

DeleteByProfileAndMonitor returns RemoveLinks' answer directly. A missing pair gives false and a removed one gives true. That matches Delete, which returns false when it cannot find the row, rather than matching the always-true bulk deletes. A single-link removal that silently claims success for a link that never existed would be misleading.

I considered making this an overload, Delete(long, long), next to Delete(MonitorProfile). Callers already pass new MonitorProfile() to Delete and expect false, and that would still resolve correctly. But two Delete methods with different addressing and an untyped pair of longs are easy to misread at a call site. The explicit name matches GetByProfileAndMonitor.

I also considered letting the pair delete go through Delete by reloading the row first, the way Delete does via GetById. That buys nothing: RemoveRange over a query already works on instances the context loads and tracks itself, which is the same reason the existing Delete reloads by id. Reusing RemoveLinks keeps one commit per call and no extra round trip.

Some worked values, with profile 3 linked to monitors 5 and 7. Today, finding the link for profile 3 and monitor 7 means GetAll and a manual filter. Removing it means reading its MonitorProfileId and calling Delete with a MonitorProfile carrying that id. With the new methods, GetByProfileId(3) returns the two rows, and GetByProfileAndMonitor(3, 7) returns the one with MonitorId 7. DeleteByProfileAndMonitor(3, 7) removes it with one SaveChanges and returns true. A second identical call finds nothing, saves nothing and returns false, after which GetByProfileId(3) holds only the row for monitor 5. DeleteByMonitor(9), where monitor 9 has no links, skips SaveChanges and returns true, just as DeleteByProfile does for an unknown profile.

Edge cases follow from the queries themselves. Ids of zero or below cannot match a saved row, so lookups return an empty list or null and the pair delete returns false without calling SaveChanges. No special guard is needed. The bulk deletes with such ids return true and commit nothing, exactly as DeleteByProfile behaves today. The list methods never return null, so callers can iterate them without checking. Nothing here changes Save's rule of returning true even when it skips the insert.

The new methods exist only on the class. The service is probably also reached through IMonitorProfileService, for instance from MonitorService, so the interface will likely want these signatures too. That is a separate file and can follow. Tests that build MonitorProfileService directly can use the methods at once. The header comment at the top of the class describes the removals it supports, so I update it to mention listing and removing by profile or monitor and the pair lookup and removal. Otherwise it would undersell the class.

Tests should pin several things. GetByProfileId and GetByMonitorId return exactly the linked rows and an empty list for an unlinked id. GetByProfileAndMonitor returns null for a pair that does not exist, including a pair whose ids each exist but are not linked to each other. DeleteByProfileAndMonitor removes one link while leaving the profile's other links in place, and returns false the second time. DeleteByMonitor removes a monitor's links across several profiles and returns true when there are none. The existing Save duplicate case must still report true without adding a second row.

@@ -1,7 +1,8 @@
 /*
  * Manages MonitorProfile rows, each of which links a monitor to a profile, through a shared
  * DbLayerContext. Besides the bulk insert, it adds a single link only when no row has the same
- * profile and monitor ids. It also removes all links of a profile at once and deletes a single
+ * profile and monitor ids. It also lists and removes the links of a profile or of a monitor at
+ * once, finds or deletes a single link by its profile and monitor ids, and deletes a single
  * link after reloading it by id. Every write commits immediately with SaveChanges.
  */
 using IXVEVO.Displays.DbLayer.ModelClasses;
@@ -45,6 +46,30 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns every link of the profile; the list is empty when the profile has none.
+        /// </summary>
+        public List<MonitorProfile> GetByProfileId(long profileId)
+        {
+            return context.MonitorProfiles.Where(x => x.ProfileId == profileId).ToList();
+        }
+
+        /// <summary>
+        /// Returns every link of the monitor; the list is empty when the monitor has none.
+        /// </summary>
+        public List<MonitorProfile> GetByMonitorId(long monitorId)
+        {
+            return context.MonitorProfiles.Where(x => x.MonitorId == monitorId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the link between the profile and the monitor, or null when there is none.
+        /// </summary>
+        public MonitorProfile GetByProfileAndMonitor(long profileId, long monitorId)
+        {
+            return WherePair(profileId, monitorId).FirstOrDefault();
+        }
+
         public bool Save(List<MonitorProfile> items)
         {
             context.MonitorProfiles.AddRange(items);
@@ -62,10 +87,7 @@
             {
                 // Duplicates are found by comparing the stored ProfileId and MonitorId columns
                 // with the ids on the incoming navigation properties.
-                if (!context.MonitorProfiles.Where(x =>
-                    x.ProfileId == monitorProfile.Profile.ProfileId
-                    && x.MonitorId == monitorProfile.Monitor.MonitorId
-                    ).Any())
+                if (!WherePair(monitorProfile.Profile.ProfileId, monitorProfile.Monitor.MonitorId).Any())
                 {
                     //Save new
                     context.MonitorProfiles.Add(monitorProfile);
@@ -82,13 +104,27 @@
         /// </summary>
         public bool DeleteByProfile(long profileId)
         {
-            var monitorProfilesToRemove = context.MonitorProfiles.Where(x => x.ProfileId == profileId);
-            if (monitorProfilesToRemove.Any())
-            {
-                context.MonitorProfiles.RemoveRange(monitorProfilesToRemove);
-                context.SaveChanges();
-            }
+            RemoveLinks(context.MonitorProfiles.Where(x => x.ProfileId == profileId));
             return true;
+        }
+
+        /// <summary>
+        /// Removes every link for the monitor in one commit; with no matches nothing is saved, and
+        /// the result is true either way.
+        /// </summary>
+        public bool DeleteByMonitor(long monitorId)
+        {
+            RemoveLinks(context.MonitorProfiles.Where(x => x.MonitorId == monitorId));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the link between the profile and the monitor in one commit. Returns false when
+        /// no such link exists, in which case nothing is saved.
+        /// </summary>
+        public bool DeleteByProfileAndMonitor(long profileId, long monitorId)
+        {
+            return RemoveLinks(WherePair(profileId, monitorId));
         }
 
         public bool Delete(MonitorProfile monitorProfile)
@@ -117,5 +153,25 @@
             }
             return result;
         }
+
+        private IQueryable<MonitorProfile> WherePair(long profileId, long monitorId)
+        {
+            return context.MonitorProfiles.Where(x => x.ProfileId == profileId && x.MonitorId == monitorId);
+        }
+
+        /// <summary>
+        /// Removes the matched links with a single SaveChanges; returns whether any were found.
+        /// </summary>
+        private bool RemoveLinks(IQueryable<MonitorProfile> links)
+        {
+            if (!links.Any())
+            {
+                return false;
+            }
+
+            context.MonitorProfiles.RemoveRange(links);
+            context.SaveChanges();
+            return true;
+        }
     }
 }
